A menu panel often has more child items than its menu set configures. Today any item without matching settings keeps whatever content it had, so leftover placeholder items stay on screen. Designers should be able to choose, per panel, that such items are hidden.

When a non-null set is passed to `Init`, `UpdateTexts` walks every `MenuPanelItem` in `menuPanelItems` and asks the set for settings with the item's description. Matching items are initialised. Items with no match are skipped, as the comment says. When the list is empty, `CheckReferences` fills it from all children, including inactive ones. So in that case every item under the panel is managed, whether or not the menu set mentions it. A panel built with spare items, for example three buttons where the set configures only two, therefore shows the third with its prefab or previous content.

I want a per-panel option that stays off by default, so existing panels look the same. A serialized bool fits the file's style, since the panel already exposes public fields for inspector setup, and a `Tooltip` from UnityEngine explains it. I considered removing unmatched items from `menuPanelItems` instead. But `UpdateMenuItem` and the manager's item lookup search that list by description, so shrinking it would change what callers find. Toggling the item's GameObject keeps the list intact.

When the option is on, each item's active state follows whether settings were found. I set the active state before calling `item.Init`. If Init starts anything like a typewriter coroutine, it then runs on an active object. A matched item that was hidden before is activated again. If `Init` gets a null set, `UpdateParts` is not called, so nothing is shown or hidden. That matches the existing rule that a null set keeps the current content. `UpdateMenuItem` can still change the text of a hidden item, but it stays hidden. The comment in `UpdateTexts` needs to mention the new behaviour.

For example, take items "Start", "Options" and "Credits", with a set that only configures "Start" and "Options". With the option off, as today, "Credits" keeps its old text and stays visible. With it on, "Credits" is deactivated and the other two are activated and initialised. A test should cover both settings. It should also check that an item becomes visible again when a later set configures it.

@@ -33,6 +33,9 @@
         public Image background;
 
         public List<MenuPanelItem> menuPanelItems = new List<MenuPanelItem>();
+
+        [Tooltip("Hide menu items that have no matching settings in the menu set instead of leaving their current content visible.")]
+        public bool hideUnmatchedItems;
 
         public MenuDialog menuDialog;
 
@@ -98,8 +101,16 @@
         {
             foreach (var item in menuPanelItems)
             {
-                // Items with no matching settings keep their current content.
+                // Items with no matching settings keep their current content, and are hidden
+                // when hideUnmatchedItems is set.
                 MenuPanelItem.Settings settings = menuSet.ReturnMenuItemSettings(item.description);
+
+                if (hideUnmatchedItems)
+                {
+                    // Activate matched items before Init so anything it starts runs on an
+                    // active object.
+                    item.gameObject.SetActive(settings != null);
+                }
 
                 if (settings != null)
                 {
